The confirmation screen reads the saved application only as part of its initial load. If the application's status moves on while the screen is open, the user keeps looking at the old one and cannot tell how old it is. If that load fails, the alert says to try again but the screen offers nothing to try again with. Let the user re-read the application from the confirmation screen, show when it was last read successfully, and let the page recognise a failed load. A re-read must not cover or blank a summary that is already displayed.

The confirmation view model fills its summary in one pass. `LoadData` checks the CRM id, then hands over to `GetApplicationData`, which raises the busy flag, shows the `CallApi` loader, fetches the draft and copies it into bound properties. The commands around it only move the user elsewhere, such as `GoBackCommand`. None of them asks the server again.

That matters because the main thing on this screen is a status. `ApplicationStatus` comes from the enum name of whatever the draft holds at that moment, and that value belongs to the backend, not to the app. Once it changes there, the displayed text is simply out of date, and the only remedy is to leave and come back. `GoBack` also branches on `IsPendingPayment`, so a stale status can send the user to the wrong place as well as show the wrong word.

The second gap is the failed load. The error alert carries `ApplicationResource.TryAgain`, and the method then returns. The summary properties that come from the draft are never filled, and nothing on the view model tells the page outright that the load has failed. The advice in the alert has no matching action.

One command covers both needs. Re-reading a stale summary and retrying a failed load are the same request for the same `_crmId`; they differ only in what is on screen meanwhile. So I add `RefreshStatusCommand`, built with the same `BaseCommandHandler` pattern as its neighbours, and route it through `LoadData` with an `isRefresh` argument. The argument defaults to false, so the existing load keeps its present meaning without being touched.

I consider letting the page run the initial load again instead. That needs the least code, but it brings the full loader down over a summary the user is reading, and it fetches the service details once more for a title that is already there. Polling on a timer is the other option. It spends requests on screens nobody is watching and needs start and stop handling tied to the page's lifetime. An explicit user action is smaller and more predictable.

The loader rule is the core of the behaviour. `showLoader` is `!isRefresh || !_isSummaryLoaded`. For the ordinary load, `isRefresh` is false and the result is true, so the loader appears as it does today. For a refresh after a failed load, `isRefresh` is true and `_isSummaryLoaded` is false, which again gives true: the screen is empty and the user should see that work is going on. For a refresh over a loaded summary both flags are true and the result is false, so the summary stays readable. `CallApi.Hide` in the `finally` block follows the same value, so a quiet refresh does not hide a loader it never showed. `PageIsBusy` is still raised and cleared in every case.

`IsRefreshingStatus` exists for a pull-to-refresh control, which turns its own indicator on and expects the view model to turn it off. I deliberately never set it to true in the handler. In Xamarin.Forms, `RefreshView` executes its command when its refreshing property becomes true, so raising the flag from inside the command could start the command again through a two-way binding. The handler only clears it, in a `finally`, which means that a blank id, a null draft and an exception all stop the spinner.

A pull can also arrive while the first load is still running. `_isLoading` is set at the start of `GetApplicationData` and cleared in its `finally`, and the refresh handler returns at once when it is set. The running load delivers the same data, so a second request gains nothing. I use a private field rather than reading `PageIsBusy`, because that flag comes from the base class and may be raised for other reasons.

The service title needs some care. Today the details are fetched whenever the draft has a service. On a refresh I fetch them only if `ServiceTitle` is still blank: the name of the service is not what the user is checking, and an empty details answer could otherwise wipe a good title. The blank case stays included, so a refresh can still repair a title that failed to arrive the first time. An ordinary load keeps fetching it every time.

`LastChecked` gives the user the age of the status. It is set only once the draft's values have been copied in, in the same day-month-year order as the rest of the screen with hours and minutes added. Suppose the first load succeeds on 5 March 2024 at 10:15: `LastChecked` reads 05-03-2024 10:15. A refresh at 10:40 that gets a null draft shows the alert and leaves both the status and 10:15 in place, which is honest. A successful one at 10:45 moves it to 10:45. At present, all three moments would look identical on screen.

`IsLoadFailed` is worked out in the `finally` block as the opposite of `_isSummaryLoaded`. Doing it there covers the early return on a null draft and an exception from the request with one line. Once a summary has been loaded the flag stays false even if a later refresh fails, because the page still has something valid to show. If the draft arrives but the details request throws, the summary also counts as loaded and only the title is missing.

The blank id is the one failure I leave out of that flag. `LoadData` stops before any API call in that case, and asking again with the same blank id cannot succeed, so offering a retry would mislead. The user gets the same alert as now, and a refresh attempt repeats it.

The constructor signature stays as it is. The page creates this view model in two ways, one of them with a null sub-code and a null callback, and a refresh relies on neither, so both get the new command safely. The page's markup still has to bind the command, the indicator, the time and the failure flag before users see any of this; until then the screen behaves as it does today. The new property names are specific enough that a clash with the base view model is unlikely, though that is worth checking at build time.

Tests should pin down the transitions rather than the wording. A null draft on the first load leaves `IsLoadFailed` true and `LastChecked` unset, and a successful refresh afterwards reverses both. A null draft on a refresh after success leaves the status, title and `LastChecked` alone. `IsRefreshingStatus` ends false in every path, including a blank id and a thrown exception. A refresh issued during a running load triggers no second draft request. Since the controller calls are static, some of this probably has to be checked on the running page.

@@ -4,6 +4,8 @@
  * text, progress), and offers navigation onward to payment or back out. The constructor stores the
  * ids, step number and submission callback that LoadData and ProceedToPay later reuse. Each
  * command wraps a private handler, and every error path hides the CallApi loader.
+ * RefreshStatusCommand reads the same application again, either to bring a displayed summary up
+ * to date or to retry a load that failed.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,10 @@
         private string _crmId;
         private Action<bool> _submissionCallBack;
         private string _serviceSubCode;
+        // True while the application is being read, so that a refresh does not start a second read.
+        private bool _isLoading;
+        // True once a draft has been shown; later failures leave that summary on screen.
+        private bool _isSummaryLoaded;
         #endregion
 
         #region Commads
@@ -69,6 +75,20 @@
                CallApi.Hide();
            });
 
+        /// <summary>
+        /// Reads the application again; serves both pull-to-refresh and a retry after a failed load.
+        /// </summary>
+        public DelegateCommand<object> RefreshStatusCommand => new BaseCommandHandler<object>(
+           (obj) =>
+           {
+               return RefreshStatus(obj);
+           },
+           null,
+           ex =>
+           {
+               CallApi.Hide();
+           });
+
         public DelegateCommand<object> GoBackCommand => new BaseCommandHandler<object>(
         (obj) =>
         {
@@ -137,6 +157,38 @@
         {
             get => progressValue;
             set => SetProperty(ref progressValue, value);
+        }
+
+        private bool isRefreshingStatus;
+        /// <summary>
+        /// Bound two-way to the refresh indicator: the page turns it on, the view model only turns
+        /// it off when the refresh ends.
+        /// </summary>
+        public bool IsRefreshingStatus
+        {
+            get => isRefreshingStatus;
+            set => SetProperty(ref isRefreshingStatus, value);
+        }
+
+        private string lastChecked;
+        /// <summary>
+        /// Date and time of the last successful read of the application
+        /// </summary>
+        public string LastChecked
+        {
+            get => lastChecked;
+            set => SetProperty(ref lastChecked, value);
+        }
+
+        private bool isLoadFailed;
+        /// <summary>
+        /// True when a load has ended and there is still no summary to show, so the page can offer
+        /// a retry.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            set => SetProperty(ref isLoadFailed, value);
         }
 
         private bool isInitialVerification;
@@ -182,7 +234,7 @@
         /// <summary>
         /// Responsible for getting all data
         /// </summary>
-        private async Task LoadData()
+        private async Task LoadData(bool isRefresh = false)
         {
             // A blank id would make the draft lookup meaningless, so the user gets an error alert
             // and no API call is made.
@@ -191,20 +243,26 @@
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.SomethingWrong, ApplicationResource.TryAgain);
                 return;
             }
-            await GetApplicationData(_crmId);
-        }
-
-        /// <summary>
-        /// Responsible for loading data from API
-        /// </summary>
-        private async Task GetApplicationData(string crmId)
-        {
+            await GetApplicationData(_crmId, isRefresh);
+        }
+
+        /// <summary>
+        /// Responsible for loading data from API. Refreshing a summary that is already on screen
+        /// runs without the loader, so the summary stays readable.
+        /// </summary>
+        private async Task GetApplicationData(string crmId, bool isRefresh)
+        {
+            // With no summary on screen a refresh is a retry of the first load, so it shows the
+            // loader as well.
+            var showLoader = !isRefresh || !_isSummaryLoaded;
             try
             {
-                // Busy flag and loader are set before any await; the finally block clears both
+                // Busy flags and loader are set before any await; the finally block clears them
                 // even when the draft is null and the method returns early.
+                _isLoading = true;
                 PageIsBusy=true;
-                CallApi.Show();
+                if (showLoader)
+                    CallApi.Show();
                 // Filled before the draft request, so the notification text appears even if the
                 // draft cannot be loaded.
                 GetUserProfileData();
@@ -234,7 +292,14 @@
                 // language, so each status value needs a matching resource entry.
                 ApplicationStatus = ApplicationResource.ResourceManager.GetString(serviceDraftResponse.Status.ToString(), new CultureInfo(Helpers.Settings.SavedLanguage));
 
-                if (StringHelper.IsNotNullOrWhiteSpace(serviceDraftResponse.Service))
+                // Set only here, so a failed refresh keeps the time of the summary still shown.
+                LastChecked = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+                _isSummaryLoaded = true;
+
+                // A refresh asks for the service details only while the title is missing, so an
+                // empty details answer cannot blank a title that is already shown.
+                var needsTitle = !isRefresh || StringHelper.IsNullOrWhiteSpace(ServiceTitle);
+                if (needsTitle && StringHelper.IsNotNullOrWhiteSpace(serviceDraftResponse.Service))
                 {
                     var serviceDetailsModel = await ServiceCatalogController.GetServiceDetails(serviceDraftResponse.Service);
                     // Arabic name only when the saved language is "ar", English otherwise; a null
@@ -244,8 +309,12 @@
             }
             finally
             {
-                CallApi.Hide();
+                if (showLoader)
+                    CallApi.Hide();
                 PageIsBusy = false;
+                _isLoading = false;
+                // Covers both a null draft and an exception from the request.
+                IsLoadFailed = !_isSummaryLoaded;
             }
         }
 
@@ -298,6 +367,27 @@
                 // Unlike EditButton, this leaves the whole modal stack rather than just this page.
                 App.PopToRootModal();
             });
+        }
+
+        /// <summary>
+        /// Responsible for reading the application again when the user asks for it
+        /// </summary>
+        private async Task RefreshStatus(object obj)
+        {
+            try
+            {
+                // A load that is already running brings the same data.
+                if (_isLoading)
+                    return;
+
+                await LoadData(true);
+            }
+            finally
+            {
+                // The indicator is never turned on here, because that could make the page run the
+                // command a second time.
+                IsRefreshingStatus = false;
+            }
         }
 
         private async Task GoBack(object obj)
